When the server's answer with the game's rules arrives after the lobby has closed, it is thrown away. The next lobby visit starts on the old rules and waits for a fresh answer, so a player who moves on quickly may never get the current ones. Such an answer should take effect when the lobby next asks for the rules, while a running machine still keeps the rules it opened with.

The success callback in getModifiersFromServer clears m_IsFetching, rejects errors and empty texts, and then returns if ShouldUpdate is false. That return protects a running machine from rules changing underneath it, which is right, but it also discards a perfectly good answer. Nothing remembers that it came. On a slow connection with short lobby visits, each answer can land just after the lobby has cleared the flag, and the same loss repeats every time.

I keep the guard and change only what happens to the answer: it is parsed and stored in m_HeldSettings, and the next getModifiersFromServer call that finds ShouldUpdate set applies it. The other obvious spot is the ShouldUpdate setter, but a property assignment that rewrites rules is surprising, and it has no Player to pass on. The lobby sets ShouldUpdate to true and then calls getModifiersFromServer(player), so that method is a natural moment and supplies the current player rather than the one captured by the old request. The held answer has to be applied before the m_IsFetching check, otherwise a request still on its way would block it.

Take an answer carrying a level-up base reward of 1500 that arrives while ShouldUpdate is false. Under the present lines the callback returns, and the next lobby visit merely sends another request; LevelUpBaseReward stays what it was until that one is answered in time. Under the new lines the value still does not move while the machine runs, but the next request call with ShouldUpdate set applies 1500 at once and then asks the server again as before. If the answer arrives while ShouldUpdate is true, both versions apply it immediately.

Only the newest late answer is kept, since an older one has no claim over it. If a fresh answer is applied directly, any held one is dropped, so stale rules cannot overwrite newer ones later. A failed request leaves the held answer alone. The field is cleared before applySettings runs, so an answer is used once only. One consequence is visible to callers: wereAppSettingsFetched can now become true during the request call itself, before the new answer is in. PandaLobby tests that flag, and it probably benefits from the earlier value, but the order of its check and the request still has to be checked. The tier settings probably follow setTierForNextSession as it stands when the held answer is applied, which suits the delay.

A test should pin down that an answer received with ShouldUpdate false leaves the rules and wereAppSettingsFetched untouched, that a request call with the flag still false does not apply it, and that a call with the flag set does, even if the new request then fails. It should also cover two late answers in a row, where the second wins, and a directly applied answer, after which a further call must not bring back the older one. The class summary describes when answers are applied, so it needs to mention the kept answer as well.

@@ -9,7 +9,9 @@
 	/// bets each level unlocks, the premium bets, the minimal bet per level and the balance tiers.
 	/// Until the server has answered, the values below are used. An answer is applied only while
 	/// ShouldUpdate is set (the lobby clears it when it closes, so a running machine keeps the rules
-	/// it opened with), and only the fields it holds replace the current ones.
+	/// it opened with), and only the fields it holds replace the current ones. An answer that comes
+	/// while ShouldUpdate is clear is kept, the newest only, and applied the next time the rules are
+	/// asked for with ShouldUpdate set.
 	///
 	/// HOST, the server's address that ServerRequest posts to, comes from the MELRIRIA_SERVER_HOST
 	/// environment variable, or else is the local game server on MELRIRIA_SERVER_PORT (default
@@ -81,6 +83,9 @@
 		public List<KeyValuePair<int, long>> BalanceTierUpDefinitionsList { get; private set; }
 
 		private bool m_IsFetching;
+
+		/// <summary>The newest answer that came while ShouldUpdate was clear, or null.</summary>
+		private JSONObject m_HeldSettings;
 
 		private AppSettingsManager()
 		{
@@ -149,10 +154,26 @@
 		}
 
 		/// <summary>
+		/// Applies the kept answer to the given player, if there is one and ShouldUpdate is set.
+		/// </summary>
+		private void applyHeldSettings(Player player)
+		{
+			if (!ShouldUpdate || m_HeldSettings == null)
+			{
+				return;
+			}
+			JSONObject settings = m_HeldSettings;
+			m_HeldSettings = null;
+			applySettings(settings, player);
+		}
+
+		/// <summary>
 		/// Asks the server for the current rules; a request already on its way is not repeated.
+		/// An answer kept from an earlier request is applied first, if ShouldUpdate is set.
 		/// </summary>
 		public void getModifiersFromServer(Player player)
 		{
+			applyHeldSettings(player);
 			if (m_IsFetching)
 			{
 				return;
@@ -168,11 +189,15 @@
 					LogManager.sharedManager.LogWarnning("app settings: no answer " + response.error);
 					return;
 				}
+				JSONObject settings = new JSONObject(response.text);
 				if (!ShouldUpdate)
 				{
+					m_HeldSettings = settings;
 					return;
 				}
-				applySettings(new JSONObject(response.text), player);
+				// this answer is newer than any kept one
+				m_HeldSettings = null;
+				applySettings(settings, player);
 			}, (ServerResponse response) =>
 			{
 				m_IsFetching = false;
